BoatPosition lists Position3 and CapPosition, but the boat cannot use either. ZAxisMoveTo accepts both, returns true and moves nothing, and BoatCurrentPosition can never report them, so a caller waits for a move that was never commanded. Both stations should work when the device node configures them through diZAxisAtPosition3, diZAxisAtCapPosition, doZAxisMoveToPosition3 and doZAxisMoveToCapPosition. Stopping or resetting the Z axis must cover them too. If a station has no move output configured, the request should be refused with a reason. Boats with only the existing four stations must otherwise behave as they do now.

The enum promises more than the class delivers. BoatPosition has Position3 and CapPosition next to the home, Position1, Position2 and process stations, but the comment above it admits that the position property never yields them and that ZAxisMoveTo drives nothing for them. No accessor exists for either station, neither a sensor input nor a move output.

The harmful half is the move command. The switch in ZAxisMoveTo has cases for Unknown and the four wired stations. Position3 matches none of them, so control falls out of the switch and the method returns true with an empty reason. That is the same answer a real move gets. A routine that commands the move and then polls for arrival has no means of telling that nothing was sent, and would probably sit there until some timeout of its own expires.

Take ZAxisMoveTo("Position3", out reason) as it stands. Enum.Parse accepts the name, the enum overload finds no matching case, no output is written, and the caller gets true and an empty string. With the move output configured, the new code clears the stop output, clears home, Position1, Position2 and process, clears the cap output if there is one, pulses the Position3 output with the same true, 1000, false arguments the other stations use, and returns true. Without that output it returns false with "Position3 is not configured" and writes nothing.

The reading side has the matching gap. BoatCurrentPosition compares four sensors and returns a station only when exactly one of them is on. A boat resting at its cap station has all four off, so it reads Unknown. Once a cap sensor is bound and is the only one on, the same situation reads CapPosition.

Simply refusing the two values would be the smaller fix, and it would at least end the false success. It would still leave two named stations that no boat can ever use. Binding them follows the way this class already works: one XML attribute per signal, resolved in the constructor with ioModule passed along. I do want the refusal, but only for a boat that lacks the output.

The new signals have to be optional. The position property currently demands that all four of its accessors exist before it answers anything but Unknown. Adding the two new sensors to that condition would turn every boat with only four stations into one that always reads Unknown. So a missing Position3 or cap sensor counts as off, while the requirement on the original four stays exactly as it is.

The exactly-one rule should extend to the new sensors and not be bypassed by them. I check the optional pair first, inside the existing null condition. If either is on, the result is that station only when the other optional sensor and all four standard sensors are off; anything else is Unknown. For instance, with Position1 and Position3 both on, the present code never looks at Position3 and answers Position1, whereas the new code answers Unknown. If neither optional sensor is on, the four existing patterns decide as before.

On the output side, every move must clear the competing outputs, and there are now up to six of them. Extending the switch in its present form would mean each case listing six clears, up to two of them null-guarded, which is easy to get wrong when one station is copied from another. I would rather have one private method that takes the target output, clears the rest and pulses the target, and let each case name only its target.

The write order deserves care, because these are drive commands. Each present case clears stop first, then the other outputs in the sequence home, Position1, Position2, process, then pulses the target. Looping over those four in that sequence and skipping the target produces the same writes in the same order for each existing station. The optional clears come after them and before the pulse, so a boat without the new outputs sees no difference at all.

I also keep the strictness of the original outputs. They are dereferenced without a guard today, so a boat missing its Position2 output fails loudly when told to go to Position1. The loop does not skip a null among the four unless that null is the target itself, and then the pulse call throws, which is where that case throws today. Only the two new outputs get the null-conditional call. Quietly tolerating a half-configured standard boat is a separate decision that I don't want to slip in here.

ZAxisMoveReset and SetZAxisStop need the new outputs as well. Both clear the four move outputs by name, and if they ignored the new ones, a Position3 request could still be up while the stop command goes out. I add the guarded clears to each method directly instead of routing them through the shared method, since the stop method clears home last and I see no reason to disturb that sequence. In the stop method the new clears sit before the stop pulse.

The value None stays as it is: no case, no writes, and true. It reads as a deliberate request for nothing, unlike Position3, which names a place. Unknown is still refused with "invalid position". A boat configured with a move output but no sensor for the same station will accept the move and never report arrival, so whoever wires a station should supply both attributes. I don't enforce that, because the existing stations don't tie their two signals together either.

For callers, the visible changes are the refusal, the two new position values, and the two new outputs being driven when they are configured. The device test that fetches IoBoat as PM1.Boat relies on the class name, which stays, as do the public signatures. Code elsewhere that switches on the position string should be checked for how it treats Position3 and CapPosition, because a boat wired for them will now produce those values.

Tests should pin both configurations. On a four-station boat, each existing move should write the same sequence as today, and Position3 and CapPosition should come back false with their reasons and no output touched. On a six-station boat, each move should pulse one output with the other five cleared, stop and reset should clear all six, each lone sensor should give its own station, and any pair of sensors should give Unknown. One case with a standard sensor missing and the cap sensor on should still read Unknown.

@@ -26,9 +26,10 @@
     public class IoBoat : BaseDevice, IDevice
     {
         /// <summary>
-        /// Of these values, BoatCurrentPosition only ever yields HomePosition, Position1,
-        /// Position2, ProcessPosition or Unknown, and ZAxisMoveTo only drives outputs for
-        /// HomePosition, Position1, Position2 and ProcessPosition.
+        /// HomePosition, Position1, Position2 and ProcessPosition exist on every boat. Position3
+        /// and CapPosition are optional stations: BoatCurrentPosition yields them only when their
+        /// sensor is configured, and ZAxisMoveTo refuses them when their move output is not.
+        /// BoatCurrentPosition never yields None.
         /// </summary>
         public enum BoatPosition
         {
@@ -121,6 +122,15 @@
         AOAccessor _aoRAxisIntervalAngle;
 
         /// <summary>
+        /// Sensors and move outputs of the optional Z-axis stations. They stay null on a boat that
+        /// does not have the station, so every use has to allow for that.
+        /// </summary>
+        DIAccessor _diZAxisAtPosition3;
+        DIAccessor _diZAxisAtCapPosition;
+        DOAccessor _doZAxisMoveToPosition3;
+        DOAccessor _doZAxisMoveToCapPosition;
+
+        /// <summary>
         /// Each alarm property is filled by SubscribeAlarm in Initialize and stays null before that
         /// call.
         /// </summary>
@@ -197,6 +207,12 @@
             _aoZAxisSpeed = ParseAoNode("aoZAxisSpeed", node, ioModule);
             _aoRAxisSpeed = ParseAoNode("aoRAxisSpeed", node, ioModule);
             _aoRAxisIntervalAngle = ParseAoNode("aoRAxisIntervalAngle", node, ioModule);
+
+            // Optional stations, configured only on boats that have them.
+            _diZAxisAtPosition3 = ParseDiNode("diZAxisAtPosition3", node, ioModule);
+            _diZAxisAtCapPosition = ParseDiNode("diZAxisAtCapPosition", node, ioModule);
+            _doZAxisMoveToPosition3 = ParseDoNode("doZAxisMoveToPosition3", node, ioModule);
+            _doZAxisMoveToCapPosition = ParseDoNode("doZAxisMoveToCapPosition", node, ioModule);
         }
 
         /// <summary>
@@ -215,9 +231,10 @@
         public bool IsPause => _doELVPause.Value;
 
         /// <summary>
-        /// Derives the Z position from the four position sensors. A named position is returned only
-        /// when exactly its own sensor is on and the other three are off; if any of the four
-        /// accessors is missing, none or several sensors are on, the result is Unknown.
+        /// Derives the Z position from the position sensors. A named position is returned only when
+        /// its own sensor is on and all others are off; if none or several sensors are on, or one
+        /// of the four standard accessors is missing, the result is Unknown. The Position3 and
+        /// CapPosition sensors are optional, and a missing one counts as off.
         /// </summary>
         public BoatPosition BoatCurrentPosition
         {
@@ -228,6 +245,21 @@
                     _diZAxisAtPosition2 != null &&
                     _diZAxisAtProcessPosition != null)
                 {
+                    var atPosition3 = _diZAxisAtPosition3 != null && _diZAxisAtPosition3.Value;
+                    var atCapPosition = _diZAxisAtCapPosition != null && _diZAxisAtCapPosition.Value;
+                    if (atPosition3 || atCapPosition)
+                    {
+                        // An optional station counts only when no other sensor is on with it.
+                        if ((atPosition3 && atCapPosition) ||
+                            _diZAxisAtHome.Value ||
+                            _diZAxisAtPosition1.Value ||
+                            _diZAxisAtPosition2.Value ||
+                            _diZAxisAtProcessPosition.Value)
+                            return BoatPosition.Unknown;
+
+                        return atPosition3 ? BoatPosition.Position3 : BoatPosition.CapPosition;
+                    }
+
                     // Example: home on and Position1 on at the same time, as can happen while
                     // passing between two stations, matches none of the four patterns and falls
                     // through to Unknown.
@@ -585,9 +617,10 @@
             return ZAxisMoveTo((BoatPosition)Enum.Parse(typeof(BoatPosition), position), out reason);
         }
         /// <summary>
-        /// Only Unknown is refused. For the four stations that have an output, the stop output and
-        /// the other three move outputs are cleared before the target one is pulsed. Position3,
-        /// CapPosition and None match no case and return true without writing any output.
+        /// Unknown is refused, and so are Position3 and CapPosition when their move output is not
+        /// configured; a refusal writes no output. For every other station the stop output and the
+        /// competing move outputs are cleared before the target one is pulsed. None matches no case
+        /// and returns true without writing any output.
         /// </summary>
         public bool ZAxisMoveTo(BoatPosition position, out string reason)
         {
@@ -599,40 +632,42 @@
                     return false;
 
                 case BoatPosition.HomePosition:
-                    _doZAxisStop.SetValue(false, out _);
-                    _doZAxisMoveToPosition1.SetValue(false, out _);
-                    _doZAxisMoveToPosition2.SetValue(false, out _);
-                    _doZAxisMoveToProcessPosition.SetValue(false, out _);
-                    // Home is pulsed like the other targets rather than latched, so the output is
-                    // handled by SetPulseValue with the arguments true, 1000 and false.
-                    _doZAxisMoveHomePosition.SetPulseValue(true, 1000, false);
+                    PulseZAxisMove(_doZAxisMoveHomePosition);
 
                     break;
 
                 case BoatPosition.Position1:
-                    _doZAxisStop.SetValue(false, out _);
-                    _doZAxisMoveHomePosition.SetValue(false, out _);
-                    _doZAxisMoveToPosition2.SetValue(false, out _);
-                    _doZAxisMoveToProcessPosition.SetValue(false, out _);
-                    _doZAxisMoveToPosition1.SetPulseValue(true, 1000, false);
+                    PulseZAxisMove(_doZAxisMoveToPosition1);
 
                     break;
 
                 case BoatPosition.Position2:
-                    _doZAxisStop.SetValue(false, out _);
-                    _doZAxisMoveHomePosition.SetValue(false, out _);
-                    _doZAxisMoveToPosition1.SetValue(false, out _);
-                    _doZAxisMoveToProcessPosition.SetValue(false, out _);
-                    _doZAxisMoveToPosition2.SetPulseValue(true, 1000, false);
+                    PulseZAxisMove(_doZAxisMoveToPosition2);
+
+                    break;
+
+                case BoatPosition.Position3:
+                    if (_doZAxisMoveToPosition3 == null)
+                    {
+                        reason = "Position3 is not configured";
+                        return false;
+                    }
+                    PulseZAxisMove(_doZAxisMoveToPosition3);
 
                     break;
 
                 case BoatPosition.ProcessPosition:
-                    _doZAxisStop.SetValue(false, out _);
-                    _doZAxisMoveHomePosition.SetValue(false, out _);
-                    _doZAxisMoveToPosition1.SetValue(false, out _);
-                    _doZAxisMoveToPosition2.SetValue(false, out _);
-                    _doZAxisMoveToProcessPosition.SetPulseValue(true, 1000, false);
+                    PulseZAxisMove(_doZAxisMoveToProcessPosition);
+
+                    break;
+
+                case BoatPosition.CapPosition:
+                    if (_doZAxisMoveToCapPosition == null)
+                    {
+                        reason = "CapPosition is not configured";
+                        return false;
+                    }
+                    PulseZAxisMove(_doZAxisMoveToCapPosition);
 
                     break;
             }
@@ -641,7 +676,8 @@
         }
 
         /// <summary>
-        /// Clears all four Z move outputs without raising the stop output, unlike SetZAxisStop.
+        /// Clears all Z move outputs, including those of the optional stations when configured,
+        /// without raising the stop output, unlike SetZAxisStop.
         /// </summary>
         public void ZAxisMoveReset()
         {
@@ -649,6 +685,38 @@
             _doZAxisMoveToPosition1.SetValue(false, out _);
             _doZAxisMoveToPosition2.SetValue(false, out _);
             _doZAxisMoveToProcessPosition.SetValue(false, out _);
+            _doZAxisMoveToPosition3?.SetValue(false, out _);
+            _doZAxisMoveToCapPosition?.SetValue(false, out _);
+        }
+
+        /// <summary>
+        /// Clears the stop output and every move output except the target, then pulses the target,
+        /// so that two move targets are not on together.
+        /// </summary>
+        private void PulseZAxisMove(DOAccessor target)
+        {
+            _doZAxisStop.SetValue(false, out _);
+
+            var standardOutputs = new[]
+            {
+                _doZAxisMoveHomePosition,
+                _doZAxisMoveToPosition1,
+                _doZAxisMoveToPosition2,
+                _doZAxisMoveToProcessPosition
+            };
+            foreach (var output in standardOutputs)
+            {
+                if (output != target)
+                    output.SetValue(false, out _);
+            }
+
+            // The optional stations may have no output at all.
+            if (_doZAxisMoveToPosition3 != target)
+                _doZAxisMoveToPosition3?.SetValue(false, out _);
+            if (_doZAxisMoveToCapPosition != target)
+                _doZAxisMoveToCapPosition?.SetValue(false, out _);
+
+            target.SetPulseValue(true, 1000, false);
         }
 
         /// <summary>
@@ -744,8 +812,8 @@
         }
 
         /// <summary>
-        /// The four move outputs are cleared before stop is pulsed, so no move target is still
-        /// latched while the stop command is sent.
+        /// All configured move outputs are cleared before stop is pulsed, so no move target is
+        /// still latched while the stop command is sent.
         /// </summary>
         public void SetZAxisStop()
         {
@@ -753,6 +821,8 @@
             _doZAxisMoveToPosition2.SetValue(false, out _);
             _doZAxisMoveToProcessPosition.SetValue(false, out _);
             _doZAxisMoveHomePosition.SetValue(false, out _);
+            _doZAxisMoveToPosition3?.SetValue(false, out _);
+            _doZAxisMoveToCapPosition?.SetValue(false, out _);
             _doZAxisStop.SetPulseValue(true, 1000, false);
         }
 
